The memory game is hard-wired to exactly two levels of 6 and then 8 cards. Any grids after the second in `_grids` are never played. A grid whose cell count differs from that fixed number either crashes while dealing or leaves cards without a partner, so the level can never be completed. A card sequence with an odd number of children can also deal a pair whose second half does not exist.

The game should play every configured grid in order and deal one pair for every two cells. It should end after the last grid. A grid or sequence setup that cannot work should be reported clearly at start instead of failing mid-game.

Today `StartLevel` decides how many cards to deal from a hard-coded expression, `_levelIndex == 0 ? 6 : 8`. It draws half that many pairs into `stuffToPair` and then walks `_stuffButtonsList`, which holds every cell of the level's grid, reading `stuffToPair[i]` for each card. The two numbers come from different places: one from a constant, the other from `usedGrid.rows * usedGrid.cols`. The comment above the constant already warns that the grid must not hold more cards than this. That is a rule enforced by nothing.

Take a second grid of 2 by 5. It has ten cells, but `stuffToPair` holds eight entries, so the loop reaches `stuffToPair[8]` and throws out of range in the middle of setting up the level. Take instead a first grid of 2 by 2. It has four cells while six entries were drawn, so only the first four shuffled indices land on cards. Usually at least one card then has no partner on the board. `allDone` can never become true, and the player is stuck.

The end of the game is fixed too. `CheckPairs` ends the game when `_levelIndex >= 1`, so a third or fourth grid assigned in the inspector is simply never shown. The header comment describes the game as two-level, which matches the code but not what the `_grids` array suggests: a list of levels of any length.

The fix I want is to let the grids drive the game. The number of cards dealt on a level becomes `_stuffButtonsList.Count`, so the deal always matches the board. The final level becomes `_grids.Length - 1`, so every grid is played and the last one ends the game with `die(CGExitType.finished)` as before. With the current two grids of 6 and 8 cells nothing changes: level 0 deals 3 pairs, level 1 deals 4, and finishing level 1 ends the game, exactly as now.

I considered keeping a per-level pair count as a serialized array next to `_grids`. That would add a second list that must be kept in step with the first, and it would reintroduce the same mismatch in a new form. The grid already knows how many cards it has, so deriving the count from it is the only source that cannot disagree with the board.

Deriving the count moves the risk to grids that cannot be split into pairs. A 3 by 3 grid has nine cells and would deal four pairs plus an index read past the end. An empty grid would deal nothing, and that level could never be completed, because it has no card to click. So before the first level starts I want a validation pass over all grids, computing `rows * cols` for each. It rejects a zero or odd count and also rejects a null entry, logging every problem rather than stopping at the first one. If anything is wrong, the game does not start a level. A clear error at load is better than an exception halfway through play. `Start` already dereferences `_grids[0]` and its first cell to find the shared `StuffSequence`, so the empty, missing or null-first-grid case has to be caught before that line, not in the later pass.

The sequence itself has a related gap. The current loop blocks every odd index in `_stuffRandom.randomRule` and leaves every even index drawable, relying on `rand + 1` existing. With seven children, indices 0 to 6, index 6 stays drawable. If it is drawn, a card is set to child 7, which does not exist, and `setCurrentChildIndex(7)` probably fails or shows nothing. I want the blocking to treat an index as the start of a pair only when it is even and `i + 1 < children.Length`. Everything else gets blocked. For an even-length sequence this blocks exactly the odd indices, as today. For seven children it also blocks 6 and leaves three complete pairs.

The same helper can count the complete pairs, and the validation can refuse a sequence with none. Drawing from a randomizer whose every index is blocked has no sensible result. I will not require a grid's pair count to fit within the available pairs. Whether the randomizer refuses repeats is not something this class decides, and repeated pairs still match under the index rule in `CheckPairs`.

The blocking and the voice-clip renaming currently sit inside `StartLevel`, so they run again on every level. Neither depends on the level. The rule receives the same blocks a second time on level 1, and once the number of levels is open-ended that repetition grows with it. I want both to run once in `Start`, right after the randomizer is built. The renaming keeps its mapping: clip i takes the name of the i-th even child, so clip 2 still takes the name of child 4. It still reads all even children, including an unpaired trailing one, so clip order does not shift for sequences that are valid today. The `_soundClips != null` check is no longer needed there, because `Start` assigns the array before calling it.

Handler bookkeeping also matters more once levels are open-ended. Each level subscribes `StuffClicked` and `ResetPairs` to its cards and never unsubscribes them. When a level finishes, the code only deactivates all grids. I want a small level-ending step that unsubscribes the finished level's cards and then deactivates every grid, exactly as the inline loop does now. `CheckPairs` calls it both before starting the next level and before `die`. Old cards then cannot call back into the game or reset the selection of a level they no longer belong to, however many levels follow.

The order inside `CheckPairs` stays the same otherwise. On a non-final level it still calls `ResetPairs()` before incrementing `_levelIndex` and starting the next level. The delayed unlock in `ResetPairs` therefore still runs after `StartLevel` has replaced `_stuffButtonsList`, and unlocks the new level's cards, as it does today. On the final level it still returns right after `die`.

Several comments become false and need rewriting. The file header should describe one level per grid, the dealing rule, the skipped trailing child, and the end after the last grid. The comment above `stuffCount` no longer speaks of 3 and 4 pairs, and the comment above the final-level check no longer names level 1. `StartLevel` also reads `_levelIndex` where it receives `levelIndex` as a parameter. Since the constant that used it goes away, the remaining code relies only on the grid it was given.

Tests should pin down a few cases. A scene with the two current grids still plays 6 then 8 cards and finishes after the second. Adding a third grid of, say, ten cells makes the game continue to a third level with five pairs instead of finishing after two. A grid with an odd cell count logs an error and no level starts. A seven-child sequence never deals index 6 or 7. Finishing a level leaves none of its cards subscribed to the game's handlers.

@@ -1,10 +1,12 @@
 /*
- * Runs a two-level pair-matching game over grids of ClickableStuffButton cards. Sequence children
- * come in adjacent pairs, even index i with i + 1. StartLevel draws random pairs, shuffles them
- * onto the level's grid and subscribes to each card. StuffClicked records up to two face-up cards
- * and locks every card, and CheckPairs judges them after the flip; ResetPairs clears the selection
- * and unlocks input after a delay. Matching every pair on the first level starts the second, and
- * finishing the second ends the game.
+ * Runs a pair-matching game with one level per entry of _grids, played in order, over grids of
+ * ClickableStuffButton cards. Sequence children come in adjacent pairs, even index i with i + 1;
+ * a trailing even child without a partner is never dealt. StartLevel draws one random pair for
+ * every two cells of the level's grid, shuffles them onto it and subscribes to each card.
+ * StuffClicked records up to two face-up cards and locks every card, and CheckPairs judges them
+ * after the flip; ResetPairs clears the selection and unlocks input after a delay. Matching every
+ * pair on a level releases its cards and starts the next grid, and finishing the last grid ends
+ * the game. Grids that cannot be split into pairs are reported in Start and no level is played.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,6 +32,7 @@
     private ClickableStuffButton _secondPair;
     
     private int _levelIndex;
+    private int _availablePairs;
     private Randomizer _stuffRandom;
     private ObjectSequence _stuffSequence;
     
@@ -52,6 +55,12 @@
         for (int i = 0; i < _clips.Length; i++)
         {
             _soundClips[i] = _sManager.addSound(_clips[i], "VOICE");
+        }
+
+        if (_grids == null || _grids.Length == 0 || _grids[0] == null)
+        {
+            Debug.LogError("MemoryStuffGame: no grids are assigned, so there is no level to play.");
+            return;
         }
 
         // The randomizer is built from the first card of the first grid, and its indices are
@@ -59,7 +68,102 @@
         var grid = _grids[0];
         _stuffSequence = grid[0][0].GetComponent<ClickableStuffButton>().StuffSequence;
         _stuffRandom = new Randomizer(_stuffSequence.children, false);
+        _availablePairs = BlockUnpairedChildren();
+        NameVoiceClips();
+
+        if (!ValidateGrids())
+        {
+            return;
+        }
+
         StartLevel(_levelIndex);
+    }
+
+    /// <summary>
+    /// Blocks every child that cannot open a pair, so each draw forms the pair rand and rand + 1.
+    /// Odd indices are blocked, and so is a trailing even index whose partner would lie past the
+    /// end of the sequence. Returns the number of complete pairs left to draw from.
+    /// </summary>
+    private int BlockUnpairedChildren()
+    {
+        var children = _stuffSequence.children;
+        var pairCount = 0;
+
+        for (int i = 0; i < children.Length; i++)
+        {
+            var opensPair = i % 2 == 0 && i + 1 < children.Length;
+
+            if (!opensPair)
+            {
+                _stuffRandom.randomRule.addBlock(i);
+                continue;
+            }
+
+            pairCount++;
+        }
+
+        return pairCount;
+    }
+
+    /// <summary>
+    /// Renames voice clip i after the i-th even child, which is how StuffClicked finds it by name;
+    /// for example, clip 2 takes the name of child 4, so clips must be ordered like the even
+    /// children. The names do not depend on the level, so this runs once.
+    /// </summary>
+    private void NameVoiceClips()
+    {
+        var namesList = new List<string>();
+
+        for (int i = 0; i < _stuffSequence.children.Length; i += 2)
+        {
+            namesList.Add(_stuffSequence.children[i].name);
+        }
+
+        for (int i = 0; i < _soundClips.Length; i++)
+        {
+            _soundClips[i].Clip.name = namesList[i];
+        }
+    }
+
+    /// <summary>
+    /// Checks every grid before the first level starts. Each level deals one pair for every two
+    /// cards, so each grid needs an even, non-zero number of cells, and the sequence must offer at
+    /// least one complete pair. Every problem is logged, not only the first.
+    /// </summary>
+    private bool ValidateGrids()
+    {
+        var isValid = true;
+
+        if (_availablePairs == 0)
+        {
+            Debug.LogError("MemoryStuffGame: the card sequence has no complete pair to deal.");
+            isValid = false;
+        }
+
+        for (int level = 0; level < _grids.Length; level++)
+        {
+            if (_grids[level] == null)
+            {
+                Debug.LogError($"MemoryStuffGame: grid {level} is not assigned.");
+                isValid = false;
+                continue;
+            }
+
+            var cardCount = GetCardCount(_grids[level]);
+
+            if (cardCount == 0 || cardCount % 2 != 0)
+            {
+                Debug.LogError($"MemoryStuffGame: grid {level} holds {cardCount} cards; a level needs an even, non-zero number of cards.");
+                isValid = false;
+            }
+        }
+
+        return isValid;
+    }
+
+    private static int GetCardCount(GridRep grid)
+    {
+        return grid.rows * grid.cols;
     }
 
     private void StartLevel(int levelIndex)
@@ -77,35 +181,9 @@
             }
         }
 
-        var namesList = new List<string>();
-        // Each odd index is added as a block in the randomizer's rule, and only even-index names
-        // are collected; each draw then forms the pair rand and rand + 1.
-        for (int i = 0; i < _stuffSequence.children.Length; i++)
-        {
-            if (i % 2 != 0)
-            {
-                _stuffRandom.randomRule.addBlock(i);
-                continue;
-            }
-
-            var name = _stuffSequence.children[i].name;
-            namesList.Add(name);
-        }
-
-        // Voice clip i is renamed after the i-th even child, which is how StuffClicked finds it by
-        // name; for example, clip 2 takes the name of child 4, so clips must be ordered like the
-        // even children.
-        if (_soundClips != null)
-        {
-            for (int i = 0; i < _soundClips.Length; i++)
-            {
-                _soundClips[i].Clip.name = namesList[i];
-            }
-        }
-        
-        // Level 0 uses 3 pairs (6 cards) and later levels use 4 pairs (8 cards); every card reads
-        // stuffToPair[i], so the grid must not hold more cards than this.
-        var stuffCount = _levelIndex == 0 ? 6 : 8;
+        // Every two cells of the grid take one pair, so the level deals exactly as many pairs as
+        // the grid can show; ValidateGrids has already rejected grids with an odd or zero count.
+        var stuffCount = _stuffButtonsList.Count;
         
         List<int> stuffToPair = new List<int>();
         
@@ -201,16 +279,13 @@
 
             if (allDone)
             {
-                foreach (var grid in _grids)
-                {
-                    grid.gameObject.SetActive(false);
-                }
+                EndLevel();
                 
                 Debug.Log("Level complete!");
 
-                // Finishing level 1 ends the game; finishing level 0 resets the selection and
-                // starts level 1.
-                if (_levelIndex >= 1)
+                // Finishing the last grid ends the game; finishing any earlier grid resets the
+                // selection and starts the next one.
+                if (_levelIndex >= _grids.Length - 1)
                 {
                     Debug.Log("END GAME GOOD!");
                     die(CGExitType.finished);
@@ -244,6 +319,25 @@
             ResetPairs();
         }
     }
+
+    /// <summary>
+    /// Detaches the game from the finished level's cards and hides every grid, so cards of a
+    /// finished level can no longer reach StuffClicked or ResetPairs.
+    /// </summary>
+    private void EndLevel()
+    {
+        foreach (var stuff in _stuffButtonsList)
+        {
+            stuff.OnStuffClick -= StuffClicked;
+            stuff.OnHide -= ResetPairs;
+        }
+
+        foreach (var grid in _grids)
+        {
+            grid.gameObject.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Clears the selection at once but unlocks the cards only after 320 ms. It also handles
     /// OnHide, so flipping a face-up card back clears a pending first pick.
